Mapping expressions can test whether a number is nil and whether two values are identical, but cannot compare sizes. IFEQUALSTHENELSE treats "1" and "1.0" as different, and no function asks whether one size is greater or smaller than another or lies within a range.

Mapping authors need IFEQUALNUMBERTHENELSE, IFGREATERTHENELSE, IFLESSTHENELSE and IFINRANGETHENELSE (both ends included). These should compare by numeric value, also accept nominal-diameter text such as "3/4" or "DN100", and give the final "else" argument when an operand is not a number. Existing functions must keep their results.

The conditional functions that mapping expressions have today ask two kinds of question: is this number nil, or are these two values equal. Spec migration is largely about sizes, and size rules are naturally phrased as "above this", "below this" or "from here to there". None of the names that prepareSExpr accepts expresses that, and any other name ends in the final else, which throws eUnknownFunctionName.

Equality does not cover numbers well either. IFEQUALSTHENELSE calls leftHand.Equals(rightHand) on whatever its first two arguments yield, and the comment above it says that column values arrive as strings. Text equality is exact, so two spellings of one size differ. The same call also returns false when one side is text and the other a boxed number, because object equality does not convert between types.

Take a column holding "1" compared with one holding "1.0". Under the present lines the two strings are unequal, so IFEQUALSTHENELSE evaluates its fourth argument. With IFEQUALNUMBERTHENELSE both operands become the double 1, the test holds, and the third argument is evaluated. That is the answer someone comparing sizes expects.

My first thought is to make IFEQUALSTHENELSE itself numeric. I decide against it, because mappings already in use may compare codes or identifiers where "01" and "1" are deliberately distinct, and a quiet change of meaning would alter migrated parts without anybody touching a mapping. A separate name leaves the text comparison as it is and lets the author say which one is meant. I only add a pointer to the new name beside the old comparison.

For ordering I want IFGREATERTHENELSE and IFLESSTHENELSE, both with the argument shape of IFEQUALSTHENELSE: two operands, then the value for yes, then the value for no. Both are strict, so equal sizes take the last argument. An author who wants "at least" can swap the two results of the opposite function, provided both operands are numbers, so separate inclusive variants are not worth their names.

A range could be built by nesting the two strict functions, but the result argument would have to be repeated and the inclusive ends would have to be expressed backwards. Size ranges are common enough to deserve IFINRANGETHENELSE, with five arguments: the value, the low end, the high end, and the two results. Both ends count as inside. If the ends are given in the wrong order nothing lies between them, so the last argument is chosen.

The operands need care, because size columns do not always hold plain decimals. The header describes helpers that normalise nominal-diameter text, and the migration code already passes the branch table's main size through ConvertNominaDiameter. Sending textual operands through that same helper means an expression reads a size the way the rest of the migration does, and I avoid a second fraction parser that could drift from the first.

As a second example, take IFGREATERTHENELSE with "3/4" and "0.5" as operands. At present preparation throws eUnknownFunctionName and nothing is evaluated. Afterwards "3/4" is normalised to "0.75" and parsed, "0.5" is parsed directly, 0.75 exceeds 0.5, and the third argument is returned. Comparing the text alone would also get cases such as "10" against "9" wrong, which is another reason to convert before ordering.

Parsing the normalised text uses the invariant culture. The helper most likely writes its computed decimals that way, and a mapping should not choose different branches on machines with different regional settings. I allow the Float number style but not thousands separators, so "2,5" is rejected rather than silently read as 25. Values that are not strings, such as whatever a numeric literal node produces, go through Convert.ToDouble instead.

An operand may still not be a number: free text, DBNull, or a fraction with a zero denominator, which divides to infinity or NaN. Throwing would probably abort work on an otherwise usable row. A condition that cannot be established is better treated as not met, so the last argument is chosen. I reject NaN and infinity explicitly, since otherwise an infinite operand would count as greater than every real size. A blank cell is a different matter: the column reference probably hands it over as "0", so it compares as zero, and that should be confirmed.

Execution should stay lazy, as IFEQUALSTHENELSE is: only the chosen result argument runs. The condition itself can short-circuit too, so if the first operand is not a number the others need not be evaluated. The two-operand functions differ only in the final operator, so they share one case label group and a small comparison routine that looks at m_fname, while the range function has its own case because its results sit one position later.

Preparation must check the argument count, because execution indexes ArgumentList directly and a short list would fail there in a much less helpful way. Four arguments for the three two-number functions and five for the range function, with eWrongNumberOfArgs otherwise, matches what IFEQUALSTHENELSE already does. The loop after the name checks calls prepareSExpr on each argument, so column references inside the new calls need no extra handling.

The only difference for existing callers is that four names which used to be refused are now accepted. The existing branches for names and their counts stay put, and the new enum members come after the existing ones. The header comment and the summary of prepareSExpr both enumerate the functions, so they have to grow with the list, and I want the class itself to say what the number comparisons accept and what they do with a non-number, since that is the part an author cannot guess.

Tests should pin equality of "1" and "1.0" under the numeric function and their inequality under IFEQUALSTHENELSE. They should cover equal operands for the two strict functions, both ends of a range, a value just outside it, and reversed ends. Operands "3/4", "1+1/2" and "DN100" deserve a case each, as do "abc" and "1/0", which must yield the last argument. Finally, a wrong argument count for each new name should raise eWrongNumberOfArgs, and a lower-case spelling should still be recognised.

@@ -3,7 +3,9 @@
  * mapping-token names, and helpers that normalise nominal-diameter text and create per-migration
  * working folders. PropertyEvaluator, PropertyObjectRef and MigrationFunction plug into the PnPQry
  * expression classes, so mapping expressions can read columns of a CSV row and apply the
- * NOTNILLNUMBER, IFNILLNUMBER and IFEQUALSTHENELSE functions. In these node classes, prepareSExpr
+ * NOTNILLNUMBER, IFNILLNUMBER and IFEQUALSTHENELSE functions, and the number comparisons
+ * IFEQUALNUMBERTHENELSE, IFGREATERTHENELSE, IFLESSTHENELSE and IFINRANGETHENELSE, which also read
+ * nominal-diameter text such as "3/4" or "DN100". In these node classes, prepareSExpr
  * must run before executeSExpr, because it stores the column name or function kind that execution
  * uses; executeSExpr receives the row's CsvReader as its argument. FileMigrationStatus records one
  * file's part counts, paths and time, and derives its status, percentage and date strings from
@@ -342,6 +344,11 @@
         }
     }
 
+    /// <summary>
+    /// The functions a mapping expression can call. The number comparisons (IFEQUALNUMBERTHENELSE,
+    /// IFGREATERTHENELSE, IFLESSTHENELSE, IFINRANGETHENELSE) accept numbers and nominal-diameter
+    /// text, and choose their last argument when an operand is not a number.
+    /// </summary>
     internal class MigrationFunction : PnPQryFunction
     {
         private PropertyEvaluatorContext m_ctx;
@@ -375,6 +382,8 @@
         /// <summary>
         /// Matches the function name without regard to case and checks how many arguments it has:
         /// NOTNILLNUMBER needs at least 1, IFNILLNUMBER exactly 3 and IFEQUALSTHENELSE exactly 4.
+        /// IFEQUALNUMBERTHENELSE, IFGREATERTHENELSE and IFLESSTHENELSE need exactly 4, and
+        /// IFINRANGETHENELSE exactly 5.
         /// Any other name throws eUnknownFunctionName. Each argument is then prepared too, so
         /// column references inside the call learn their column names.
         /// </summary>
@@ -408,6 +417,38 @@
             {
                 m_fname = FunctionType.eIFEQUALSTHENELSE;
                 if (argCount != 4)
+                {
+                    throw new PnPExpressionException(EQryError.eWrongNumberOfArgs);
+                }
+            }
+            else if (name == "IFEQUALNUMBERTHENELSE")
+            {
+                m_fname = FunctionType.eIFEQUALNUMBERTHENELSE;
+                if (argCount != 4)
+                {
+                    throw new PnPExpressionException(EQryError.eWrongNumberOfArgs);
+                }
+            }
+            else if (name == "IFGREATERTHENELSE")
+            {
+                m_fname = FunctionType.eIFGREATERTHENELSE;
+                if (argCount != 4)
+                {
+                    throw new PnPExpressionException(EQryError.eWrongNumberOfArgs);
+                }
+            }
+            else if (name == "IFLESSTHENELSE")
+            {
+                m_fname = FunctionType.eIFLESSTHENELSE;
+                if (argCount != 4)
+                {
+                    throw new PnPExpressionException(EQryError.eWrongNumberOfArgs);
+                }
+            }
+            else if (name == "IFINRANGETHENELSE")
+            {
+                m_fname = FunctionType.eIFINRANGETHENELSE;
+                if (argCount != 5)
                 {
                     throw new PnPExpressionException(EQryError.eWrongNumberOfArgs);
                 }
@@ -482,7 +523,8 @@
                         object rightHand = ExecuteArg(second, o);
 
                         // Compares the two values with object Equals. Column values arrive as
-                        // strings, so "1" and "1.0" count as different.
+                        // strings, so "1" and "1.0" count as different. IFEQUALNUMBERTHENELSE
+                        // compares by numeric value instead.
                         if (leftHand.Equals(rightHand))
                         {
                             PnPQryNode third = ArgumentList[2] as PnPQryNode;
@@ -496,6 +538,36 @@
                     }
                     break;
 
+                case FunctionType.eIFEQUALNUMBERTHENELSE:
+                case FunctionType.eIFGREATERTHENELSE:
+                case FunctionType.eIFLESSTHENELSE:
+                    {
+                        // (x, y, a, b) returns a when the comparison of x with y holds and b
+                        // otherwise. Only the chosen branch is evaluated.
+                        double left, right;
+                        bool holds = TryGetNumberArg(0, o, out left)
+                            && TryGetNumberArg(1, o, out right)
+                            && CompareNumbers(left, right);
+
+                        PnPQryNode chosen = ArgumentList[holds ? 2 : 3] as PnPQryNode;
+                        retVal = ExecuteArg(chosen, o);
+                    }
+                    break;
+
+                case FunctionType.eIFINRANGETHENELSE:
+                    {
+                        // (x, low, high, a, b) returns a when low <= x <= high and b otherwise.
+                        double number, low, high;
+                        bool inRange = TryGetNumberArg(0, o, out number)
+                            && TryGetNumberArg(1, o, out low)
+                            && TryGetNumberArg(2, o, out high)
+                            && number >= low && number <= high;
+
+                        PnPQryNode chosen = ArgumentList[inRange ? 3 : 4] as PnPQryNode;
+                        retVal = ExecuteArg(chosen, o);
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -540,6 +612,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates one argument and reads it as a number. Text is normalised as a nominal
+        /// diameter first, so "3/4" gives 0.75 and "DN100" gives 100. Returns false when the value
+        /// is not a finite number.
+        /// </summary>
+        private bool TryGetNumberArg(int index, object o, out double number)
+        {
+            number = 0.0;
+            object val = ExecuteArg(ArgumentList[index] as PnPQryNode, o);
+            if (null == val || System.Convert.IsDBNull(val))
+            {
+                return false;
+            }
+
+            string text = val as string;
+            if (null != text)
+            {
+                string normalised = SpecMigration_Helper.ConvertNominaDiameter(text);
+                if (!double.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    number = System.Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    // conversion problem, so there is no number to compare
+                    return false;
+                }
+            }
+
+            // A fraction with a zero denominator gives infinity or NaN, which is no usable size.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Applies the comparison that the current two-number function stands for.
+        /// </summary>
+        private bool CompareNumbers(double left, double right)
+        {
+            switch (m_fname)
+            {
+                case FunctionType.eIFEQUALNUMBERTHENELSE:
+                    return left == right;
+                case FunctionType.eIFGREATERTHENELSE:
+                    return left > right;
+                case FunctionType.eIFLESSTHENELSE:
+                    return left < right;
+                default:
+                    return false;
+            }
         }
 
         private enum FunctionType
@@ -547,6 +677,10 @@
             eNOTNILLNUMBER,
             eIFNILLNUMBER,
             eIFEQUALSTHENELSE,
+            eIFEQUALNUMBERTHENELSE,
+            eIFGREATERTHENELSE,
+            eIFLESSTHENELSE,
+            eIFINRANGETHENELSE,
         };
     }
 
